The wandering menu character has no notion of where it is allowed to go. Walks pick a point in a fixed range that is written straight into the movement code. Hops are taken relative to the current position and never checked. A run of hops can carry the character off the visible background, and nothing brings it back. Each scene should be able to set the area the character roams in, and every move should land inside it. The current range stays the default, so the title screen looks the same unless the area is changed.

Each time the transform is idle, the coroutine in UpdateMove picks a new move. With a coin flip from Util.GetRandomBool it either hops or walks. The walk target comes from Util.GetRand (-6f, 6f) for x and Util.GetRand (-10f, 0f) for y, so walks always stay inside that rectangle. The hop target is the current position plus Util.GetRand (-1f, 1f) on each axis, and it is never checked against anything.

That difference is the weakness. A hop is a step in a random walk. Half of all moves are hops, and a hop can follow a hop, so the character drifts with no bound while it keeps hopping. A walk happens to pull it back into range, but only if the coin lands that way. Nothing stops a few hops in a row near the edge from carrying it past x = 6 or above y = 0. The limits also live as bare literals inside the loop. A scene that places the character elsewhere cannot change them. The character is built from code in the title scene at (0, -5) on the main background, so such a scene exists.

What I want is one roaming rectangle, held as fields on the component, that both kinds of move respect. I am adding public floats areaMinX, areaMaxX, areaMinY and areaMaxY, with defaults of -6, 6, -10 and 0. Those are exactly today's walk limits, so walks move no differently unless someone sets them. The ±1 hop reach becomes hopRange with a default of 1, so it sits beside the area instead of staying a literal in the loop. The scene code can set all of these right after AddComponent, the same way it already sets wordBalloon and ownSpriteObject.

The selection logic moves into two small methods, GetHopTarget and GetWalkTarget, plus ClampToArea. The body of UpdateMove shrinks to a call on each branch. The z = y line after the branch stays where it is. It still applies to whatever target comes back, so depth keeps following height. The choice between DOJump and DOMove below it also stays as it is. Only the walk is stored in moveTween, so the bob still only runs on walks.

For hops I clamp the target. I do not reject it and roll again. Rerolling is what the code's shape suggests: pick, test, try again. But a character pushed into a corner could then spend several ticks finding a valid spot. Clamping always gives an answer in one step, and it pins a character at the edge to the edge, which looks natural. I also considered a hop-only rectangle that shrinks by hopRange from each side, so an unclamped hop can never leave the area. That only works if the character is already inside, and it does nothing for the case below.

That case is the one that makes clamping necessary. OnDown calls DOKill on the transform, which freezes it wherever the tween happened to be. DOJump arcs upward by a jump power of 1 to 2, so a press during a hop near the top edge can leave the character above areaMaxY. A scene could also place the character outside the area from the start. With clamping, the first hop after OnRelease lands back inside the area. I do not snap the position in OnRelease. A visible teleport on release would look worse than one hop back in. A tween started there would also make DOTween.IsTweening report true and delay the next move anyway.

Walks do not need clamping. They draw x and y from the area's own bounds, so they already land inside it. Writing GetWalkTarget against the same bounds keeps the two branches in step when the area changes.

Reversed bounds are an edge case worth handling. The scene code builds this component at runtime, so an editor-only OnValidate would not catch a scene that sets areaMinX larger than areaMaxX. Instead, the read-only properties MinX, MaxX, MinY and MaxY take Mathf.Min and Mathf.Max of each pair. Both GetRand and Mathf.Clamp then always get ordered arguments. I treat hopRange the same way by taking Mathf.Abs, so a negative value does not hand GetRand a reversed range. A zero-width area, for example areaMinX equal to areaMaxX, pins that axis to one value. Clamp handles that, and GetRand with equal ends should return that end, though I still want to check how Util.GetRand treats an empty range.

An example with the defaults: the character sits at (5.8, -0.5) and GetRand returns 0.9 for x and 0.7 for y on a hop. Today the target is (6.7, 0.2) and, after the z line, (6.7, 0.2, 0.2), already past both edges. With ClampToArea the target becomes (6, 0) and then (6, 0, 0). A hop from the starting point (0, -5) with offsets -0.4 and 0.3 gives (-0.4, -4.7, -4.7) under both versions, since it is nowhere near an edge. A walk with the defaults draws from -6..6 and -10..0 exactly as before, so the only behaviour that changes with the defaults is at the boundary.

To make the area easy to tune, I am adding OnDrawGizmosSelected. It draws the rectangle as a wire cube when the object is selected in the editor. It uses Gizmos from UnityEngine, which is already imported, and the same MinX/MaxX/MinY/MaxY properties, so it shows exactly what the clamp uses. I draw it at z = 0. In the orthographic 2D view z does not change what you see, and using the y-for-z convention would tilt it in a perspective scene view.

The header comment says the character "walks to a random point". That is still true, but it should now say that moves stay inside a configurable roaming area, so I am updating it. The comment on the z line and the ones about the bob and moveTween stay accurate, because that code is unchanged. Nothing public is renamed. ownSpriteObject, wordBalloon, wordBalloonText, stringArray, OnDown and OnRelease keep their signatures, so the scene setup and the title test that reads the balloon and stringArray compile and behave as before.

A test should pin down the clamp as a pure function. Setting the area and calling the hop target with a starting point far outside should always return x within [MinX, MaxX] and y within [MinY, MaxY]. With reversed fields the result should be the same as with ordered ones. A play-mode test could also let the character run for a stretch with a small area and check that every landing position after each tween finishes stays inside it, apart from the mid-air points of a jump. The balloon test can stay as it is, since that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates a wandering menu character until it is pressed. One coroutine ticks every 0.2 s. Every
  * few seconds it may pop up a speech balloon. Whenever the character's transform is idle, it hops
- * nearby or walks to a random point, with a vertical bob while walking. OnEnable and OnRelease
+ * nearby or walks to a random point, with a vertical bob while walking. Both kinds of move land
+ * inside a configurable roaming area, and hops are clamped to it. OnEnable and OnRelease
  * start the coroutine by name, and OnDown stops it and kills the character's tweens.
  */
 using System.Collections;
@@ -18,6 +19,22 @@
     public RectTransform wordBalloon;
     public Text wordBalloonText;
     public int index;
+
+    // Roaming area in world units. Walks pick a point inside it and hops are clamped to it, so
+    // a run of hops can no longer carry the character off the background. The defaults match
+    // the original walk range. Reversed bounds are tolerated.
+    public float areaMinX = -6f;
+    public float areaMaxX = 6f;
+    public float areaMinY = -10f;
+    public float areaMaxY = 0f;
+
+    // How far a single hop may reach from the current position on each axis.
+    public float hopRange = 1f;
+
+    float MinX { get { return Mathf.Min (areaMinX, areaMaxX); } }
+    float MaxX { get { return Mathf.Max (areaMinX, areaMaxX); } }
+    float MinY { get { return Mathf.Min (areaMinY, areaMaxY); } }
+    float MaxY { get { return Mathf.Max (areaMinY, areaMaxY); } }
 
     public string[] stringArray = new string[]
     {
@@ -49,6 +66,26 @@
         // Restarting resets the local timer, so the balloon countdown starts over after each
         // release.
         StartCoroutine ("UpdateMove");
+    }
+
+    // A hop lands within hopRange of the given position, pulled back inside the roaming area.
+    // This also brings the character back if a press froze it mid-jump outside the area.
+    Vector3 GetHopTarget (Vector3 from)
+    {
+        float range = Mathf.Abs (hopRange);
+        Vector3 pos = new Vector3 (from.x + Util.GetRand (-range, range), from.y + Util.GetRand (-range, range));
+        return ClampToArea (pos);
+    }
+
+    // A walk heads for any point inside the roaming area.
+    Vector3 GetWalkTarget ()
+    {
+        return new Vector3 (Util.GetRand (MinX, MaxX), Util.GetRand (MinY, MaxY));
+    }
+
+    Vector3 ClampToArea (Vector3 pos)
+    {
+        return new Vector3 (Mathf.Clamp (pos.x, MinX, MaxX), Mathf.Clamp (pos.y, MinY, MaxY));
     }
 
     IEnumerator UpdateMove ()
@@ -96,12 +133,12 @@
                 
                 if (isRand)
                 {
-                    pos = new Vector3 (ownSpriteObject.ownTransform.position.x + Util.GetRand (-1f, 1f), ownSpriteObject.ownTransform.position.y + Util.GetRand (-1f, 1f));
+                    pos = GetHopTarget (ownSpriteObject.ownTransform.position);
                 }
 
                 else
                 {
-                    pos = new Vector3 (Util.GetRand (-6f, 6f), Util.GetRand (-10f, 0f));
+                    pos = GetWalkTarget ();
                 }
 
                 // As elsewhere, z takes the y value so depth follows height.
@@ -135,4 +172,14 @@
             }
         }    
     }
+
+    // Shows the roaming area in the editor while the character is selected. It is drawn flat
+    // at z = 0.
+    void OnDrawGizmosSelected ()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3 ((MinX + MaxX) * 0.5f, (MinY + MaxY) * 0.5f, 0f);
+        Vector3 size = new Vector3 (MaxX - MinX, MaxY - MinY, 0f);
+        Gizmos.DrawWireCube (center, size);
+    }
 }
